The abstract TAPI line contract is hard to read. Every signature that uses a TAPI type spells out the full global path to it, although this class already derives from the type that declares it, and the modifiers come in the reverse of the order the implementing class uses. The statement that every operation returns a TapiError sits on ReadDeviceCaps alone and is untrue for MakeCall, SupportsVoice and SupportsData. Please make the declarations short and consistent and put the success convention where it applies, truthfully worded. Implementers and callers must not notice any difference.

LineBase has no logic of its own: it is a list of abstract methods and properties that a line wrapper has to supply. Its whole value lies in being readable, and at present the signatures work against that. Seven methods and three properties write out global::App.Contacts.Phone.TapiBase in front of each nested type. Open does it three times in one line, for its return type and both parameters, so the words that matter, OwnershipMode and MediaMode, end up far to the right.

The prefix buys nothing, because the class header already names global::App.Contacts.Phone.TapiBase as the base. Nested types are inherited members in C#, so inside the class body TapiError, OwnershipMode, MediaMode, BearerMode and PhoneFeature can all be written by their simple names. TapiLine, which derives from LineBase, already does this: its overrides read public override TapiError Close() and public override TapiError Open(OwnershipMode priv, MediaMode mode). The contract should look like the code that fulfils it.

I have to be sure that the short names cannot bind to something else. When the compiler resolves a simple type name inside a class, it looks at the nested types of that class, inherited ones included, before it looks at the enclosing namespace or at using directives. So even if CountedFields held its own TapiError somewhere, the one from TapiBase would win. LineBase declares no nested types that could hide an inherited one, and its properties BearerModes and MediaModes differ in name from the types BearerMode and MediaMode.

The obvious alternatives are a using directive for App.Contacts.Phone or a set of aliases at the top. A namespace import would still leave TapiBase.TapiError in each signature, and it would pull every other type of that namespace into the file. Aliases would add five lines that restate what inheritance already gives. Relying on the base class needs neither. The header itself keeps its full path, since the base list is the one place where the qualified name does real work.

The second inconsistency is modifier order. Every member here says abstract public, while the overrides in TapiLine say public override, with accessibility first. The compiler accepts both orders and treats them alike, so this is purely about reading the two side by side. Ten of the signatures have to be touched for the type names anyway. Switching only those would leave two styles mixed in one short class, so I switch all of the members.

Then there is the comment on ReadDeviceCaps. It opens with "Abstract TAPI line contract", which describes the class and not that method, and goes on to say that every operation returns a TapiError where Ok (0) means success. That is wrong for MakeCall, which returns int and whose own comment says so, and for SupportsVoice and SupportsData, which return bool. Someone who trusts it could compare the result of MakeCall with Ok and misread it. I move the convention to the class summary and limit it to operations that return a TapiError. ReadDeviceCaps then has no comment, which is fair, because the old text said nothing specific to it.

Two examples show that meaning is preserved. Under the present lines, Open takes a global::App.Contacts.Phone.TapiBase.OwnershipMode and a global::App.Contacts.Phone.TapiBase.MediaMode and returns the TapiError of the same class. Under the new line it reads TapiError Open(OwnershipMode priv, MediaMode mode), and all three names resolve to those same types, so the override in TapiLine still matches. Likewise the device monitor's call line.GetDeviceId(0, IntPtr.Zero, MediaNameDataModem, out lpBuf) still binds to a method taking uint, IntPtr, string and out string, with the same parameter names in the same order.

Nothing outside the declarations has to follow. Names, parameter lists, return types and accessors stay as they are: LineValid keeps both get and set, and the other properties remain read-only. The remarks on the out parameters of GetDeviceId and MakeCall are still true, as is the note that MakeCall differs from the operations returning a TapiError, so I leave them alone. I also resist giving SupportsVoice and SupportsData a shared body based on MediaModes. That would be a change of design, and it would rest on how each wrapper decides the question, which would have to be checked first.

A runtime test has little to hold on to, since an abstract class with no bodies has no behaviour to assert. The real check is that the program builds: any signature that no longer matched would make an override in TapiLine fail to compile. If something more is wanted, a small reflection test could pin that the return type of Open is TapiBase.TapiError and that its parameters are TapiBase.OwnershipMode and TapiBase.MediaMode. I consider the build sufficient here.

@@ -2,83 +2,82 @@
 
 namespace CountedFields 
 {
-	///<summary>(U) Base for TAPI line wrappers.</summary>
+	///<summary>
+	/// (U) Base for TAPI line wrappers. Operations that return a TapiError report success as
+	/// Ok (0).
+	///</summary>
 	abstract class LineBase :  global::App.Contacts.Phone.TapiBase 
 	{		
-		/// <summary>
-		/// Abstract TAPI line contract. Every operation returns a TapiError, where Ok (0) means
-		/// success.
-		/// </summary>
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError ReadDeviceCaps();
+		public abstract TapiError ReadDeviceCaps();
 
 		/// <summary>
 		/// deviceIdInfo is an out parameter, so an implementation must assign it on every path,
 		/// failure included.
 		/// </summary>
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError GetDeviceId(uint address, IntPtr callHandle, string deviceClass, out string deviceIdInfo);
+		public abstract TapiError GetDeviceId(uint address, IntPtr callHandle, string deviceClass, out string deviceIdInfo);
 
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError NegotiateExtVersion();
+		public abstract TapiError NegotiateExtVersion();
 
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError NegotiateApiVersion();
+		public abstract TapiError NegotiateApiVersion();
 
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError Open(global::App.Contacts.Phone.TapiBase.OwnershipMode priv, global::App.Contacts.Phone.TapiBase.MediaMode mode);
+		public abstract TapiError Open(OwnershipMode priv, MediaMode mode);
 
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError Close();
+		public abstract TapiError Close();
 		
-		abstract public global::App.Contacts.Phone.TapiBase.TapiError ShowConfigDialog(IntPtr owner);
+		public abstract TapiError ShowConfigDialog(IntPtr owner);
 
-		abstract public bool SupportsVoice();
+		public abstract bool SupportsVoice();
 		
-		abstract public bool SupportsData();
+		public abstract bool SupportsData();
 		
 		/// <summary>
 		/// Returns int, unlike the TapiError results of the other operations. callHandle is an out
 		/// parameter that must be assigned.
 		/// </summary>
-		abstract public int MakeCall(string dialNumber, out IntPtr callHandle);
+		public abstract int MakeCall(string dialNumber, out IntPtr callHandle);
 
 		///<summary>
 		/// (U) A permanent identifier that TAPI assigns to a line device.
 		///</summary>
-		abstract public uint PermanentLineId{get;}
+		public abstract uint PermanentLineId{get;}
 
-		abstract public string ProviderInfo{get;}
+		public abstract string ProviderInfo{get;}
 
-		abstract public string SwitchInfo{get;}
+		public abstract string SwitchInfo{get;}
 
 		///<summary>
 		/// (U) Gets the name of the line.
 		///</summary>
-		abstract public string LineName{get;}
+		public abstract string LineName{get;}
 
 		///<summary>
 		/// (U) Indicates the number of addresses on the device.
 		///</summary>
-		abstract public uint NumAddresses{get;}
+		public abstract uint NumAddresses{get;}
 
 		///<summary>
 		/// (U) Bearer modes supported by the device.
 		///</summary>
-		abstract public global::App.Contacts.Phone.TapiBase.BearerMode BearerModes{get;}
+		public abstract BearerMode BearerModes{get;}
 
-		abstract public uint MaxRate{get;}
+		public abstract uint MaxRate{get;}
 
 		///<summary>
 		/// (U) Media modes supported.
 		///</summary>
-		abstract public global::App.Contacts.Phone.TapiBase.MediaMode MediaModes{get;}
+		public abstract MediaMode MediaModes{get;}
 
-		abstract public global::App.Contacts.Phone.TapiBase.PhoneFeature Features{get;}
+		public abstract PhoneFeature Features{get;}
 
-		abstract public IntPtr TapiApp{get;}
+		public abstract IntPtr TapiApp{get;}
 
-		abstract public uint TapiNegotiatedVer{get;}
+		public abstract uint TapiNegotiatedVer{get;}
 
-		abstract public string DevSpecificField {get;}
+		public abstract string DevSpecificField {get;}
 
 		/// <summary>
 		/// Settable by callers as well as by the line itself.
 		/// </summary>
-		abstract public bool LineValid {get; set;}
+		public abstract bool LineValid {get; set;}
 	}
 }
